A component sitting next to an associated inventory has no passive way to learn which inventory the object holds. It can only ask for the inventory, and asking before one is set sends a request through the proxy or instantiates a new inventory. It is also never told when another inventory is set later.

Let components register to be told when an inventory becomes known for the object, immediately if one already is, and again when it is replaced. They must be able to unregister. Registering must never request or create anything, and existing callers must keep getting what they get today.

The only way for a component to obtain the inventory object from here is GetInventory, and it is an active request. While _inventoryId is -1, it either goes through InventoryAssociatedProxy or falls into the branch whose own comment says it will instantiate a new one. That suits an action such as opening a container, where the player needs the inventory now. It does not suit a component that merely wants to react once the container has its inventory, because the question itself can bring an inventory into being.

The second half of the gap is replacement. SetInventory is public, and WorldObjectsHandler calls it on freshly placed objects, so the inventory can arrive well after other components have started. The method hands the inventory to a fixed series of component types such as WorldUnitMultiplierViaInventory, each through its own setter. Anything outside that series hears nothing, and a component that asked once through GetInventory keeps whatever it was given, even if a different inventory is set afterwards.

One option is to extend that series with another type check whenever a new component cares. That ties this class to every interested party and still leaves late arrivals to ask through GetInventory. Another option is a flag on GetInventory that suppresses creation, but that only answers at one moment and would have to be polled. A registration that stays in place covers both needs, so I add AddInventoryListener and RemoveInventoryListener, and leave the signatures of GetInventory and SetInventory as they are.

A bare notification would have an ordering trap: a component that registers after the inventory was set would wait forever. I therefore keep the last announced inventory in _announcedInventory and pass it straight to a new listener. Keeping the object rather than looking it up by id means the answer comes within the registering call, with no request that could still be in flight when a newer inventory arrives. The cost is one held reference. Whether an Inventory object can be retired from the handler while its container lives on still has to be checked, although the components that receive it through their setters probably hold the same kind of reference.

All announcements go through one small method, AnnounceInventory. It ignores null and ignores the object that was announced last, then records the inventory and calls the listeners. I compare the objects and not their ids, because a listener holds the object: if a different instance with the same id is set, the listener should receive the new one. If two overlapping requests end in SetInventory with the same instance, listeners hear about it once.

In SetInventory the announcement comes last, after WorldUnitMultiplierViaInventory and the other component setters have been served. A listener that looks at one of those neighbours then finds it already prepared. It also sits outside the block that closes just above it, so it does not depend on that block's condition. With no listeners registered, the only new effect there is that the reference is remembered.

The proxy path needs its own announcement. Its reply goes straight to the callback, and nothing in that lambda calls SetInventory, so an object whose inventory is only known through the proxy would never tell its listeners. I invoke the callback first, exactly as now, and announce afterwards. The announcement only happens while _inventoryId is still -1: if an inventory was set while the reply was on its way, or by the callback itself, the reply is older news and must not overwrite it. On such an object listeners still wait until somebody calls GetInventory, which is the price of never sending a request on their behalf.

Take a container without a proxy and with _inventoryId at -1, and a passive component that wants its inventory. Today it calls GetInventory and lands in the branch that instantiates. With the listener, registering returns without a call, since _announcedInventory is null. When SetInventory later receives an inventory with id 41, the listener gets that object once; setting the same object again is silent, and setting one with id 42 calls it again. A component that registers only after 42 is set receives 42 immediately.

Some lifetime details follow. Adding the same delegate twice would make it fire twice, so I remove it before adding it; a repeated registration still replays the known inventory, which is harmless. A null listener is ignored on registration. OnDestroy clears both the listeners and the remembered inventory, because a proxy reply can arrive after the object is gone and should not reach components that were waiting on it. That reply still goes to the callback, as it does now.

Tests should pin down that registering on an object with no inventory neither calls the listener nor reaches the handler or the proxy. They should also cover immediate delivery to a late listener, one call per distinct inventory, silence after RemoveInventoryListener, and a proxy reply that is announced only while no inventory has been set locally. A last check is that a GetInventory callback through the proxy still receives its inventory, including null, while listeners never receive null.

@@ -14,6 +14,10 @@
     {
         int _inventoryId = -1;
 
+        // Last inventory told to the listeners, kept so that a late listener can be served at once
+        Inventory _announcedInventory;
+        Action<Inventory> _inventoryListeners;
+
         IEnumerator Start()
         {
             if (GetComponent<InventoryShowContent>() != null && GetComponent<InventoryFromScene>() != null)
@@ -25,6 +29,13 @@
             }
         }
 
+
+        void OnDestroy()
+        {
+            // An answer from the proxy can still come back after this point, it should not reach the listeners
+            _inventoryListeners = null;
+            _announcedInventory = null;
+        }
 
         public void SetInventory(Inventory inventory)
         {
@@ -77,6 +88,9 @@
                 if (GetComponent<WorldUnitMultiplierViaInventory>() != null)
                     GetComponent<WorldUnitMultiplierViaInventory>().SetReferenceInventory(inventory);
             }
+
+            // Done last, so that listeners find the components above already set up
+            AnnounceInventory(inventory);
         }
 
         public int GetInventoryId()
@@ -94,6 +108,10 @@
                     GetComponentInParent<InventoryAssociatedProxy>().GetInventory((Inventory inventory, WorldObject wo) =>
                     {
                         callback?.Invoke(inventory);
+
+                        // If an inventory was set here in the meantime, it is more recent than this answer
+                        if (_inventoryId == -1)
+                            AnnounceInventory(inventory);
                     });
                 }
                 else // else will instantiate a new one
@@ -101,6 +119,38 @@
             }
             else // if Load was done before a GetInventory is called
                 InventoriesHandler.Instance.GetInventoryById(_inventoryId, callback);
+        }
+
+        /// <summary>
+        /// Calls the listener each time another inventory becomes known for this object, and at once if one is already known.
+        /// Contrary to GetInventory, this never requests nor creates an inventory.
+        /// </summary>
+        public void AddInventoryListener(Action<Inventory> listener)
+        {
+            if (listener == null)
+                return;
+
+            // Remove it first, so that a listener added twice is not called twice per inventory
+            _inventoryListeners -= listener;
+            _inventoryListeners += listener;
+
+            if (_announcedInventory != null)
+                listener.Invoke(_announcedInventory);
+        }
+
+        public void RemoveInventoryListener(Action<Inventory> listener)
+        {
+            _inventoryListeners -= listener;
+        }
+
+        void AnnounceInventory(Inventory inventory)
+        {
+            // Setting the same inventory again is not a change
+            if (inventory == null || inventory == _announcedInventory)
+                return;
+
+            _announcedInventory = inventory;
+            _inventoryListeners?.Invoke(inventory);
         }
 
         void AutoInstantiate(Action<Inventory> callback = null)
